The daily quest tests check the missed-days message for one gap only, a completion three days ago. Nothing checks the neighbouring cases: one missed day, a completion yesterday or today, or a saved day that is still to come. Nor do they check that a win records the day and a fail does not, or that a player without completions is told of no missed days. The check of the daily turn can also fail by itself when the UTC day changes while it runs. Cover these edges, so that an off-by-one in the day count is noticed, and keep every present check.

The missed-days message rests on a small piece of arithmetic: the days strictly between the last completion and today. The present test sets LastCompletedDay to Today - 3 and expects "You missed 2 daily quests!". That is one point in the middle of the range. Mistakes in such a count tend to sit at the ends, where the gap shrinks to one day or to none.

Take a day count of 100. With 97 saved, days 98 and 99 are missed and the message says 2, which is covered. With 98 saved, only day 99 is missed. With 99 saved, none is. A condition that shows the message from two missed days upwards passes the present test and leaves the player with one missed day untold. A condition that shows it for zero passes as well, as long as the number for the three-day gap is right.

So I want the smallest gap that is told and the largest that is not, side by side. A completion two days ago must open DailyQuestInfoDaysView and name 1. A completion yesterday must open DailyQuestView directly, with no message.

The exact sentence for a single day is something I do not know: the game may say "quest" or "quests". I therefore compare only the beginning, "You missed 1 daily quest", which fits both. That pins the number without turning the test into a ruling on grammar. It still has to be checked that the singular case is not worded in some quite different way.

Two more values belong with yesterday. A completion today gives 100 - 100 - 1, which is -1, and a saved day of 101 gives -2. The second happens when a device clock is set back after a win. Neither may be told as missed days. A count tested with "not zero" instead of "more than zero" would show a negative number here, and nothing at present would notice. These three inputs share one expectation, so a theory with inline data suits them better than three copies of a fact.

The gap of three has a trap of its own. The quest index is the day count modulo 3, so day 97 and day 100 both give index 1, and the completion three days ago was of the same level as today's. If completion were judged by the level instead of the day, today's quest would count as done. The present test sets up exactly this state without looking at it, so I add the check that IsCurrentDailyQuestCompleted is false there, with a comment on why it matters for this gap.

The same test clicks DismissClicked twice and looks only afterwards. The two clicks mean that the first takes the message away and the second closes the quest view, but if the message needed both, the result would look the same. I look between the clicks as well: the message must be gone and DailyQuestView must be open. The second click probably needs the quest view to be there anyway, so this puts into words what the test already assumes.

Yesterday's completion deserves one step beyond the absence of a message. The player must be able to play today's quest, so a separate case checks that the quest is not completed, presses PlayClicked and expects "Daily Quest" on the start view. It stays out of the theory because it does not hold for the other values there: a quest completed today must not start again.

A player who has never completed a quest is another edge. If the saved day starts at zero, a plain subtraction would announce every day since the start of the count as missed. PlayQuest already opens the quest in this state and goes straight to PlayClicked, without saying that no message may be in the way. I put the two view checks there, so each test that plays a quest from a fresh state covers it. The unlock announcement is the first time such a player meets the feature, so it gets the same check that no missed-days message is open.

Apart from those of the player without completions, all of these cases write LastCompletedDay by hand, which only means something if the game writes the same kind of number. The won-quest test therefore also expects LastCompletedDay to equal Today once the quest is completed. The failed-quest test expects the opposite after the retry: the day must not be recorded. Without these two, the missed-days cases could all pass while real play saved a day in another form or credited a loss.

The daily-turn check has a different weakness. It evaluates Today % 3 and then asks the manager for the current quest, so two readings of the clock are compared as if they were one. If the first falls on day 100 and the second on day 101, the test expects index 1 and receives 2, although the game is right. With the new lines the day is read, then the quest, then the day once more, and both are read again when the two days differ. In the example the second pass gives day 101 and index 2, which agree.

I prefer repeating the reads to sleeping past midnight or allowing either of two indexes. A sleep slows the run and needs a guessed margin, and accepting two answers would loosen the check. The loop ends on its second pass in practice, since a day does not turn twice in a moment. It relies on the manager working out the current quest when asked, which is probably so, as the test compares it with the clock already. The index and the collection type are then both checked on the one quest that was read.

The tests that play through the map keep a small exposure to the turn of the day, because they set a day and then open views. Repeating a whole play session would cost far more than it is worth, so I leave them. A fixed clock would remove the problem altogether, but that needs a seam in the game code, which is beyond a change to these tests.

Several cases now need the saved state, and several open the quest from a given number of days back. I give each a small static member next to Today, in the way PlayQuest already serves the play tests. The state is set before OpenMap, the same order the present test uses, because the map may read it while opening. The helper stops after the quest button, leaving each test to say which view it expects. Its comment explains zero and negative numbers, since "minus one days ago" is not obvious at the place where it is called.

@@ -30,6 +30,9 @@
 	{
 		OpenMap(3);
 		Click("DailyQuestClicked");
+		// A player with no completion yet has missed nothing, so the quest view opens at once.
+		Assert.False(Open<DailyQuestInfoDaysView>());
+		Assert.True(Open<DailyQuestView>());
 		Click("PlayClicked");
 		Wait(2f);
 		Assert.Equal("Daily Quest", Label<LevelStartView>("levelLabel"));
@@ -47,6 +50,20 @@
 		get { return (int)(DateTime.UtcNow - DateHelper.DefaultTime).TotalDays; }
 	}
 
+	static DailyQuestManager.PersistableState SavedState
+	{
+		get { return UserSettingsManager.Get<DailyQuestManager.PersistableState>(); }
+	}
+
+	// Opens the quest from the map's button for a player whose last completion is that many days
+	// back. Zero is today, and a negative number is a day still to come.
+	static void OpenQuestCompletedDaysAgo(int days)
+	{
+		SavedState.LastCompletedDay = Today - days;
+		OpenMap(3);
+		Click("DailyQuestClicked");
+	}
+
 	[Fact]
 	public void BelowTheirLevelTheLockedViewNamesIt()
 	{
@@ -65,6 +82,8 @@
 		Wait(40f);
 		Assert.True(Open<DailyQuestCompletedView>());
 		Assert.True(DailyQuestManager.Instance.IsCurrentDailyQuestCompleted);
+		// The missed days are counted from this day.
+		Assert.Equal(Today, SavedState.LastCompletedDay);
 		Assert.True(DailyQuestManager.Instance.CurrentDailyQuestLevel.Points > 0);
 		Click("CloseClicked");
 		Assert.Equal("Quest completed! Come back tomorrow.", Label<DailyQuestView>("statusLabel"));
@@ -92,6 +111,8 @@
 		Assert.IsType<DailyQuestFlow>(Flow.Current);
 		Assert.Equal("Daily Quest", Label<LevelStartView>("levelLabel"));
 		Assert.False(DailyQuestManager.Instance.IsCurrentDailyQuestCompleted);
+		// A failed quest must not be saved as the day's completion.
+		Assert.NotEqual(Today, SavedState.LastCompletedDay);
 	}
 
 	[Fact]
@@ -99,15 +120,50 @@
 	{
 		// A completion three days ago leaves the two days between as missed; after two dismissals
 		// the message must not come back.
-		UserSettingsManager.Get<DailyQuestManager.PersistableState>().LastCompletedDay = Today - 3;
-		OpenMap(3);
-		Click("DailyQuestClicked");
+		OpenQuestCompletedDaysAgo(3);
+		// Three days ago the turn was at the same level as today, which must still count as not done.
+		Assert.False(DailyQuestManager.Instance.IsCurrentDailyQuestCompleted);
 		Assert.Equal("You missed 2 daily quests!", Label<DailyQuestInfoDaysView>("message"));
 		Click("DismissClicked");
+		// The first dismissal takes only the message away.
+		Assert.False(Open<DailyQuestInfoDaysView>());
+		Assert.True(Open<DailyQuestView>());
 		Click("DismissClicked");
 		Click("DailyQuestClicked");
 		Assert.True(Open<DailyQuestView>());
 		Assert.False(Open<DailyQuestInfoDaysView>());
+	}
+
+	[Fact]
+	public void OneMissedDayIsTheLeastThatIsTold()
+	{
+		// Only yesterday lies between. The start of the text pins the count and leaves open whether
+		// the game writes "quest" or "quests" for one.
+		OpenQuestCompletedDaysAgo(2);
+		Assert.True(Open<DailyQuestInfoDaysView>());
+		Assert.StartsWith("You missed 1 daily quest", Label<DailyQuestInfoDaysView>("message"));
+	}
+
+	// Yesterday, today, and tomorrow as a clock set back after a win leaves it.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	[InlineData(-1)]
+	public void WithNoDayBetweenNoMissedDaysAreTold(int daysAgo)
+	{
+		OpenQuestCompletedDaysAgo(daysAgo);
+		Assert.False(Open<DailyQuestInfoDaysView>());
+		Assert.True(Open<DailyQuestView>());
+	}
+
+	[Fact]
+	public void YesterdaysCompletionLeavesTodaysQuestToPlay()
+	{
+		OpenQuestCompletedDaysAgo(1);
+		Assert.False(DailyQuestManager.Instance.IsCurrentDailyQuestCompleted);
+		Click("PlayClicked");
+		Wait(2f);
+		Assert.Equal("Daily Quest", Label<LevelStartView>("levelLabel"));
 	}
 
 	[Fact]
@@ -121,6 +177,8 @@
 		Click("Dismiss");
 		Wait(2f);
 		Assert.True(Open<DailyQuestView>());
+		// The days before the unlock are not missed ones.
+		Assert.False(Open<DailyQuestInfoDaysView>());
 		Assert.False(Open<LevelStartView>());
 		Click("DismissClicked");
 		Wait(3f);
@@ -133,7 +191,16 @@
 	public void TheQuestChangesEachDayInTurn()
 	{
 		// The quest index is the day count modulo 3, so day 10 gives index 1.
-		Assert.Equal(Today % 3, DailyQuestManager.Instance.CurrentDailyQuestLevel.Index);
-		Assert.IsType<DailyQuestLevelDatabase>(DailyQuestManager.Instance.CurrentDailyQuestLevel.LevelCollection);
+		int day;
+		LevelProxy quest;
+		// Both are read again when the day turns between the reads, so they belong to one day.
+		do
+		{
+			day = Today;
+			quest = DailyQuestManager.Instance.CurrentDailyQuestLevel;
+		}
+		while (day != Today);
+		Assert.Equal(day % 3, quest.Index);
+		Assert.IsType<DailyQuestLevelDatabase>(quest.LevelCollection);
 	}
 }
